In the flex-class theme style resolver factory, every length-valued part of a composite property (shadow offsets, margin and padding sides, radius corners, font size) repeats the same three registrations: a shared validator, the shared length after-set handler and the shared visibility resolver. Only the part name and the validator source vary, so the one real difference between, say, margin and padding sides is buried in near-identical lines and easy to get wrong. State that shared rule once, and leave each part's name and validator source plain to read. Every property must keep exactly the resolvers and handlers it has today.

The constructor fills several tables keyed by property name. For a length-valued part of a composite, such as margin_left or padding_top, it makes three shared registrations and then one of its own. The shared ones are a validator read back from another key, the after-set handler read back from bottom, and the visibility resolver read back from ThemeStyleCanRename. The fourth is a basic resolver whose class belongs to that one property.

That trio is spelled out in full for nineteen parts: v_boxshadow, boxblur and boxspread, the four margin sides, the four padding sides, the four border radius corners, lines_font_size, and h_shadow, v_shadow and blur. It comes to fifty-seven statements that say one thing. The part name appears in each of them, so a copied group with one name left unchanged is a realistic slip, and it would most likely show up as a duplicate key while the factory is being built.

The worse problem is what the repetition hides. Across all those groups only one thing varies besides the name: which key supplies the validator. Margin sides read it from bottom, and every other part reads it from h_boxshadow. The comment above the margin sides has to explain this in words, because in the code it is a single string in the middle of a long line, surrounded by lines that are the same everywhere.

So I want one private method that takes the part name and the key of the validator source and makes the three registrations. I call it AddLengthPart. The handler source and the visibility source stay inside it, since they never differ among these parts. At each call the two strings that matter then sit side by side, and the margin and padding groups differ visibly in their second argument.

Take margin_left. Today its validator entry is whatever m_CustomValidResolver holds under bottom, its handler entry is the one under bottom in m_AfterSetHandlersResolver, and its visibility entry is the one under ThemeStyleCanRename. With AddLengthPart("margin_left", "bottom") the method reads those same three keys from the same three tables and stores the results under margin_left. The instances are the same objects, because nothing is constructed on the way.

Now padding_left. Its present validator line reads from h_boxshadow, which holds a LengthPropertyValidResolver, and its other two lines match those of margin_left. The call AddLengthPart("padding_left", "h_boxshadow") gives the same result: the h_boxshadow validator, the bottom handler and the shared visibility resolver. The two examples differ in one argument, which is exactly how the two properties differ in behaviour.

I pass the validator source as a key rather than as a resolver instance. The constructor already works by reading shared instances back by name, and a key keeps that habit intact. It also means the method needs no interface type for the validator, so it relies only on the Add calls and indexer reads that these tables already receive. The string literals at the call sites are the same ones that stand there now.

I leave the basic resolver out of the method. Each part has its own class for it, so it is not shared, and passing it in would give the method a third parameter that it merely forwards. Keeping that line beside each call also keeps a useful property of the constructor: every name still has a visible line adding it to m_BasicResolvers, so a search for one property finds its specific class straight away.

A loop over an array of names is the other obvious route. It would handle the three shared registrations, but the basic resolvers would still need their own lines, so each property would be described in two separate spots. The groups also sit under different composites with their own comments, and one long list would pull them away from that context. A call per part removes the repetition and leaves the layout alone.

h_boxshadow itself stays as it is. It uses the bottom handler and the shared visibility resolver like its siblings, but it creates the validator that the others read, so it cannot name itself as a source. Splitting the method further to cover this one case would cost more than the two lines it saves. The comment there now says that the same three lines repeat for the other parts, which stops being true, so I reword it to say that they go through the method and why h_boxshadow does not.

Not every part is a candidate either. shadow_color, which follows blur, has only a visibility entry and a basic resolver. Sending it through the method would give it a length validator and a length handler that it does not have today, and that would change behaviour. The same caution applies to any length property without a visibility entry: adding one would probably alter when it is shown. The name AddLengthPart and its summary are meant to make that boundary clear.

Order still matters, because the read-backs depend on earlier entries. All calls stay where the written-out groups stand now, so bottom, h_boxshadow and ThemeStyleCanRename are in their tables at the same point as before. Inside the method the validator comes first, then the handler, then visibility, which is the present sequence for each part. Names therefore enter each table in the same order too. The summary on the method states that its sources must be registered before the call, since that requirement is no longer spelled out at each site.

For callers nothing moves. FlexClassThemeStyleDefinitionLoader keeps a factory in a static field made with the parameterless constructor, and that constructor keeps its signature. The new method is private, so it adds nothing to the public surface. Because the factory is built in a static initialiser, a mistake here would surface as a type that fails to initialise, which is a good reason to keep this strictly a rearrangement. The class summary claims there are no members besides the constructor, so that sentence has to change as well.

A test should pin identity rather than mere presence. For each of the nineteen names it should check that the validator is the same instance as the one under its source key, that the handler is the one under bottom, and that the visibility resolver is the one under ThemeStyleCanRename. It should also check that margin_top and padding_top do not share a validator, and that shadow_color has neither a validator nor a handler. The tables come from the base class and are probably protected, so how a test reaches them still has to be checked.

@@ -10,8 +10,8 @@
 namespace Jalnora.Elderen.Resolvers
 {
 	/// <summary>
-	/// The class adds no members besides its constructor, so any use of the filled tables happens
-	/// outside this class.
+	/// Besides its constructor the class has only a private helper that the constructor calls, so
+	/// any use of the tables once they are filled happens outside this class.
 	/// </summary>
 	public sealed class FlexClassThemeStylePropertyResolverFactory : Jalnora.Elderen.Common.Resolvers.ResolverFactoryBase
 	{
@@ -89,21 +89,16 @@
 			this.m_CustomValidResolver.Add("h_boxshadow", new Jalnora.Elderen.Common.Resolvers.LengthPropertyValidResolver());
 			// Each length part of box_shadow combines three shared pieces: the h_boxshadow
 			// validator, the bottom after-set handler and the ThemeStyleCanRename visibility
-			// resolver. The same three lines repeat for v_boxshadow, boxblur and boxspread.
+			// resolver. v_boxshadow, boxblur and boxspread take all three through AddLengthPart;
+			// h_boxshadow does not, because it is itself the source of that validator.
 			this.m_AfterSetHandlersResolver.Add("h_boxshadow", this.m_AfterSetHandlersResolver["bottom"]);
 			this.m_CustomVisibleResolver.Add("h_boxshadow", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("h_boxshadow", new FlexClassThemeStyleh_boxshadowResolver());
-			this.m_CustomValidResolver.Add("v_boxshadow", this.m_CustomValidResolver["h_boxshadow"]);
-			this.m_AfterSetHandlersResolver.Add("v_boxshadow", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("v_boxshadow", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.AddLengthPart("v_boxshadow", "h_boxshadow");
 			this.m_BasicResolvers.Add("v_boxshadow", new FlexClassThemeStylev_boxshadowResolver());
-			this.m_CustomValidResolver.Add("boxblur", this.m_CustomValidResolver["h_boxshadow"]);
-			this.m_AfterSetHandlersResolver.Add("boxblur", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("boxblur", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.AddLengthPart("boxblur", "h_boxshadow");
 			this.m_BasicResolvers.Add("boxblur", new FlexClassThemeStyleboxblurResolver());
-			this.m_CustomValidResolver.Add("boxspread", this.m_CustomValidResolver["h_boxshadow"]);
-			this.m_AfterSetHandlersResolver.Add("boxspread", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("boxspread", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.AddLengthPart("boxspread", "h_boxshadow");
 			this.m_BasicResolvers.Add("boxspread", new FlexClassThemeStyleboxspreadResolver());
 			// The colour and inset parts of box_shadow get only the shared visibility resolver,
 			// with no validator or after-set handler.
@@ -129,21 +124,13 @@
 			// The margin sides take the validator stored under bottom, while the padding sides
 			// below take the one stored under h_boxshadow. Changing either source instance changes
 			// validation for every name that shares it.
-			this.m_CustomValidResolver.Add("margin_bottom", this.m_CustomValidResolver["bottom"]);
-			this.m_AfterSetHandlersResolver.Add("margin_bottom", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("margin_bottom", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.AddLengthPart("margin_bottom", "bottom");
 			this.m_BasicResolvers.Add("margin_bottom", new FlexClassThemeStylemargin_bottomResolver());
-			this.m_CustomValidResolver.Add("margin_left", this.m_CustomValidResolver["bottom"]);
-			this.m_AfterSetHandlersResolver.Add("margin_left", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("margin_left", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.AddLengthPart("margin_left", "bottom");
 			this.m_BasicResolvers.Add("margin_left", new FlexClassThemeStylemargin_leftResolver());
-			this.m_CustomValidResolver.Add("margin_right", this.m_CustomValidResolver["bottom"]);
-			this.m_AfterSetHandlersResolver.Add("margin_right", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("margin_right", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.AddLengthPart("margin_right", "bottom");
 			this.m_BasicResolvers.Add("margin_right", new FlexClassThemeStylemargin_rightResolver());
-			this.m_CustomValidResolver.Add("margin_top", this.m_CustomValidResolver["bottom"]);
-			this.m_AfterSetHandlersResolver.Add("margin_top", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("margin_top", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.AddLengthPart("margin_top", "bottom");
 			this.m_BasicResolvers.Add("margin_top", new FlexClassThemeStylemargin_topResolver());
 			// overflow gets a basic resolver only.
 			this.m_BasicResolvers.Add("overflow", new FlexClassThemeStyleoverflowResolver());
@@ -155,21 +142,13 @@
 			// Each padding side reuses the h_boxshadow validator, the bottom handler and the
 			// shared visibility resolver, so padding sides and margin sides differ only in which
 			// validator they share.
-			this.m_CustomValidResolver.Add("padding_bottom", this.m_CustomValidResolver["h_boxshadow"]);
-			this.m_AfterSetHandlersResolver.Add("padding_bottom", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("padding_bottom", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.AddLengthPart("padding_bottom", "h_boxshadow");
 			this.m_BasicResolvers.Add("padding_bottom", new FlexClassThemeStylepadding_bottomResolver());
-			this.m_CustomValidResolver.Add("padding_left", this.m_CustomValidResolver["h_boxshadow"]);
-			this.m_AfterSetHandlersResolver.Add("padding_left", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("padding_left", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.AddLengthPart("padding_left", "h_boxshadow");
 			this.m_BasicResolvers.Add("padding_left", new FlexClassThemeStylepadding_leftResolver());
-			this.m_CustomValidResolver.Add("padding_right", this.m_CustomValidResolver["h_boxshadow"]);
-			this.m_AfterSetHandlersResolver.Add("padding_right", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("padding_right", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.AddLengthPart("padding_right", "h_boxshadow");
 			this.m_BasicResolvers.Add("padding_right", new FlexClassThemeStylepadding_rightResolver());
-			this.m_CustomValidResolver.Add("padding_top", this.m_CustomValidResolver["h_boxshadow"]);
-			this.m_AfterSetHandlersResolver.Add("padding_top", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("padding_top", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.AddLengthPart("padding_top", "h_boxshadow");
 			this.m_BasicResolvers.Add("padding_top", new FlexClassThemeStylepadding_topResolver());
 			// position gets a basic resolver only.
 			this.m_BasicResolvers.Add("position", new FlexClassThemeStylepositionResolver());
@@ -218,21 +197,13 @@
 			this.m_AfterSetHandlersResolver.Add("border_radius", this.m_AfterSetHandlersResolver["box_shadow"]);
 			this.m_CustomDefaultResolver.Add("border_radius", new Jalnora.Elderen.Common.Resolvers.BorderRadiusDefaultResolver());
 			this.m_BasicResolvers.Add("border_radius", new FlexClassThemeStyleborder_radiusResolver());
-			this.m_CustomValidResolver.Add("border_top_left_radius", this.m_CustomValidResolver["h_boxshadow"]);
-			this.m_AfterSetHandlersResolver.Add("border_top_left_radius", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("border_top_left_radius", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.AddLengthPart("border_top_left_radius", "h_boxshadow");
 			this.m_BasicResolvers.Add("border_top_left_radius", new FlexClassThemeStyleborder_top_left_radiusResolver());
-			this.m_CustomValidResolver.Add("border_top_right_radius", this.m_CustomValidResolver["h_boxshadow"]);
-			this.m_AfterSetHandlersResolver.Add("border_top_right_radius", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("border_top_right_radius", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.AddLengthPart("border_top_right_radius", "h_boxshadow");
 			this.m_BasicResolvers.Add("border_top_right_radius", new FlexClassThemeStyleborder_top_right_radiusResolver());
-			this.m_CustomValidResolver.Add("border_bottom_right_radius", this.m_CustomValidResolver["h_boxshadow"]);
-			this.m_AfterSetHandlersResolver.Add("border_bottom_right_radius", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("border_bottom_right_radius", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.AddLengthPart("border_bottom_right_radius", "h_boxshadow");
 			this.m_BasicResolvers.Add("border_bottom_right_radius", new FlexClassThemeStyleborder_bottom_right_radiusResolver());
-			this.m_CustomValidResolver.Add("border_bottom_left_radius", this.m_CustomValidResolver["h_boxshadow"]);
-			this.m_AfterSetHandlersResolver.Add("border_bottom_left_radius", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("border_bottom_left_radius", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.AddLengthPart("border_bottom_left_radius", "h_boxshadow");
 			this.m_BasicResolvers.Add("border_bottom_left_radius", new FlexClassThemeStyleborder_bottom_left_radiusResolver());
 			// border_collapse and border_spacing get a basic resolver only, so border_spacing has
 			// no length validator, unlike border_width.
@@ -246,9 +217,7 @@
 			this.m_BasicResolvers.Add("lines_font", new FlexClassThemeStylelines_fontResolver());
 			this.m_CustomVisibleResolver.Add("lines_font_family", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("lines_font_family", new FlexClassThemeStylelines_font_familyResolver());
-			this.m_CustomValidResolver.Add("lines_font_size", this.m_CustomValidResolver["h_boxshadow"]);
-			this.m_AfterSetHandlersResolver.Add("lines_font_size", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("lines_font_size", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.AddLengthPart("lines_font_size", "h_boxshadow");
 			this.m_BasicResolvers.Add("lines_font_size", new FlexClassThemeStylelines_font_sizeResolver());
 			this.m_CustomVisibleResolver.Add("lines_font_style", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("lines_font_style", new FlexClassThemeStylelines_font_styleResolver());
@@ -311,17 +280,11 @@
 			this.m_AfterSetHandlersResolver.Add("text_shadow", this.m_AfterSetHandlersResolver["box_shadow"]);
 			this.m_CustomDefaultResolver.Add("text_shadow", new Jalnora.Elderen.Common.Resolvers.MultipleShadowDefaultResolver());
 			this.m_BasicResolvers.Add("text_shadow", new FlexClassThemeStyletext_shadowResolver());
-			this.m_CustomValidResolver.Add("h_shadow", this.m_CustomValidResolver["h_boxshadow"]);
-			this.m_AfterSetHandlersResolver.Add("h_shadow", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("h_shadow", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.AddLengthPart("h_shadow", "h_boxshadow");
 			this.m_BasicResolvers.Add("h_shadow", new FlexClassThemeStyleh_shadowResolver());
-			this.m_CustomValidResolver.Add("v_shadow", this.m_CustomValidResolver["h_boxshadow"]);
-			this.m_AfterSetHandlersResolver.Add("v_shadow", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("v_shadow", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.AddLengthPart("v_shadow", "h_boxshadow");
 			this.m_BasicResolvers.Add("v_shadow", new FlexClassThemeStylev_shadowResolver());
-			this.m_CustomValidResolver.Add("blur", this.m_CustomValidResolver["h_boxshadow"]);
-			this.m_AfterSetHandlersResolver.Add("blur", this.m_AfterSetHandlersResolver["bottom"]);
-			this.m_CustomVisibleResolver.Add("blur", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.AddLengthPart("blur", "h_boxshadow");
 			this.m_BasicResolvers.Add("blur", new FlexClassThemeStyleblurResolver());
 			this.m_CustomVisibleResolver.Add("shadow_color", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("shadow_color", new FlexClassThemeStyleshadow_colorResolver());
@@ -333,5 +296,18 @@
 			// not affect the read-backs above.
 			this.m_ContextResolver = new Jalnora.Elderen.Common.Resolvers.ContextResolverBase();
 		}
+
+		/// <summary>
+		/// Registers the three shared pieces of one length part of a composite property: the
+		/// validator stored under validSource, the after-set handler stored under bottom and the
+		/// visibility resolver stored under ThemeStyleCanRename. All three sources must be
+		/// registered before the call. The part's own basic resolver is added by the caller.
+		/// </summary>
+		private void AddLengthPart(string name, string validSource)
+		{
+			this.m_CustomValidResolver.Add(name, this.m_CustomValidResolver[validSource]);
+			this.m_AfterSetHandlersResolver.Add(name, this.m_AfterSetHandlersResolver["bottom"]);
+			this.m_CustomVisibleResolver.Add(name, this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+		}
 	}
 }
